Initializing the UI module binds every view it knows to its region, all or nothing. A host that wants its own section drawing, or only the cross-section editor, still gets our views registered for the other region names, so they turn up next to whatever it puts there. Let a host choose, before initialization, which parts of the UI are bound: longitudinal reinforcement, shear reinforcement, section drawing, cross-section and the reinforcement layout. Container registrations must happen whatever is chosen. A host that chooses nothing special must get all the views in today's order.

Initialize does two things today. It calls InitializeOnlyTypes, and then it runs an unconditional sequence of RegisterViewWithRegion calls, each tying one view type to one string region name. There are fifteen of these: three for longitudinal reinforcement, six for shear reinforcement, one for the section drawing, four for the cross-section and one for the reinforcement layout. Nothing between the call to InitializeOnlyTypes and the final binding asks the host what it wants.

That matters because a region name is a shared key. If a host shell declares a region called XEP_SectionCheck_drawingViewRegionName and wants its own drawing in it, this module has already claimed the name for RalviFenView. In Prism a view registered for a region is added when that region appears, so the host ends up with both views, or has to remove ours afterwards. The only ways round it today are to rename the region in the host or to skip Initialize altogether.

Skipping Initialize and calling only InitializeOnlyTypes is the one choice the module offers, and it is too coarse: the host gets the container mappings but has to repeat every binding it does want, copying the exact region strings. Those strings then live in two places and can drift apart. The grouping is already there in the order of the calls, so I would rather make those groups selectable.

The choice is a set of independent yes or no answers, so a flags enum fits it. I call it ZalraVanUIParts, with one member for each of the five groups, plus None and All. Five booleans beside the existing singleton switch would also work, but they would spread one decision over five setters and make "only the cross-section" awkward to say. One member per view would be too fine, since the free stirrup, shape and branch views make little sense apart from each other.

I consider taking the choice as an extra constructor argument and reject it. The module takes a Unity container and a region manager, and Unity by default picks the constructor with the most parameters. A second constructor with an enum parameter would probably be selected when the catalog creates the module, and Unity has no sensible value to supply for it. The existing pattern, a default set in the constructor and a public setter to change it before initialization, avoids that, so the new ViewParts property follows it.

The default is All, assigned in the constructor next to the singleton default. The bootstrapper adds the module to the catalog by type alone, and a test constructs it with just a container and regions; both keep compiling, and both get all fifteen bindings in the same order as now. A host that goes through the catalog and wants less can derive from the module and assign ViewParts in its own constructor, which runs after the base one, or have the container inject the property.

ViewParts has a public getter, unlike the neighbouring singleton switch. With flags the natural request is "everything except the drawing", which is written by clearing one bit of the current value, and that needs to read it first. A write-only property would force the host to spell out the other four members, and it would then silently miss any part added later.

Take a host that clears SectionDrawing. All is 1 + 2 + 4 + 8 + 16, that is 31; clearing 4 leaves 27. Under the present lines there is no such setting and RalviFenView is bound regardless, fifteen bindings in total. Under the new lines HasFlag(SectionDrawing) is false for 27, that single call is skipped, and the other fourteen run in their usual order, so the drawing region is free for the host's own view.

Take next a host that sets ViewParts to CrossSection, value 8. Today it would still get the longitudinal, shear, drawing and layout bindings as well. With the new conditions only the general cross-section view, the points view, the selection view and the type swapper view are bound. With None there are no bindings at all, but InitializeOnlyTypes is still called first, so the result matches calling that method directly, and other modules can still resolve the services.

I keep the conditions inside Initialize and do not move each group to a method of its own. The blocks are short, and the order of the calls stays readable from top to bottom. The order is worth protecting: when several views share a region, the registration order can decide which one shows first. No two of our views share a name here, but a host may well register its own views around ours, so I do not reorder anything to make the groups tidier. That is also why the reinforcement layout view keeps its place at the end.

Some combinations are legal but of little use. The region for the free stirrup shape is probably declared inside another of our shear views, which is one more reason to keep those six views in a single part. A stray bit outside the five parts matches no condition and is ignored; I see no need to reject it, because it binds nothing by mistake. I use HasFlag against the single members only, never against None, for which it would always return true.

Timing is the remaining trap. ViewParts is read while Initialize runs, so changing it later does nothing, because a registered binding is not withdrawn. The singleton switch has the same limit, and the comment at the top of the file already says when that one has to be set. I extend that comment to cover the new property, and correct its sentence saying that each view type is bound, since that now holds only by default. The Flags attribute also needs the System import.

A test should pin three things with a region manager that records registrations. The default module yields the fifteen region names in today's order. Each single part yields exactly its own names, and the five results together equal the default list, which guards against a view falling out of every group. None yields no bindings while the container mappings are still made. Whether the recording is easy depends on how the base class forwards RegisterViewWithRegion, which I still have to check.

@@ -2,10 +2,12 @@
  * Prism module that sets up the UI in two stages. InitializeOnlyTypes registers container mappings
  * for the view-model helper bundle, the selection event manager, the main concrete-section
  * view-model service and the validation error range display. Initialize runs that first and then
- * binds each view type to a named region. RegistrMainConcreteSectionViewModelAsSingleton, set true
+ * binds the view types of the parts chosen in ViewParts, by default all of them, to named regions.
+ * RegistrMainConcreteSectionViewModelAsSingleton, set true
  * by the constructor, decides whether the main service is registered as a singleton or as a plain
- * type. It therefore has to be set before InitializeOnlyTypes runs.
+ * type. It therefore has to be set before InitializeOnlyTypes runs, and ViewParts before Initialize.
  */
+using System;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
@@ -35,6 +37,27 @@
 namespace ZalraVan.UI.Module
 {
     /// <summary>
+    /// Parts of the UI whose views the module binds to regions. The regions of a part that is left
+    /// out stay free for the host's own views.
+    /// </summary>
+    [Flags]
+    public enum ZalraVanUIParts
+    {
+        None = 0,
+        /// <summary>Reinforcement layers, free bars and longitudinal layouts.</summary>
+        LongitudinalReinforcement = 1,
+        /// <summary>Shear layouts, stirrups, covers and free stirrups with shape and branch.</summary>
+        ShearReinforcement = 2,
+        /// <summary>Drawing of the section.</summary>
+        SectionDrawing = 4,
+        /// <summary>General cross-section, its points, section selection and type swapper.</summary>
+        CrossSection = 8,
+        /// <summary>Reinforcement view of the concrete section properties.</summary>
+        ReinforcementLayout = 16,
+        All = LongitudinalReinforcement | ShearReinforcement | SectionDrawing | CrossSection | ReinforcementLayout
+    }
+
+    /// <summary>
     /// ModuleName is the key under which Prism's module catalog identifies this module.
     /// </summary>
     [Module(ModuleName = "ZalraVanModuleUI")]
@@ -48,6 +71,8 @@
             // Defaults to a shared instance; a caller can switch it off through the setter before
             // initialization.
             RegistrMainConcreteSectionViewModelAsSingleton = true;
+            // All views are bound unless the host narrows the choice before initialization.
+            ViewParts = ZalraVanUIParts.All;
         }
 
       
@@ -80,34 +105,59 @@
             InitializeOnlyTypes();
 
             //bind navigation regions and views
-            RegisterViewWithRegion<XEP_LongitudinalReinforcementLayersView>("ZalraVan.UI_longitudinalReinforcementLayersViewRegionName");
-            // Each region name is an exact string key; the free bars view is bound to the
-            // longitudinal bars-from-layers region.
-            RegisterViewWithRegion<XEP_FreeBarsView>("ZalraVan.UI_longitudinalReinforcementBarsFromLayersViewRegionName");
-            RegisterViewWithRegion<XEP_LongitudinalReinforcementLayoutsView>("ZalraVan.UI_longitudinalReinforcementLayoutsViewRegionName");
-            RegisterViewWithRegion<XEP_ShearReinforcementLayoutsView>("ZalraVan.UI_shearReinforcementLayoutsViewRegionName");
-            RegisterViewWithRegion<XEP_ShearReinforcementStirrupsView>("ZalraVan.UI_shearReinforcementStirrupsViewRegionName");
-            RegisterViewWithRegion<XEP_ShearReinfCoversView>("ZalraVan.UI_shearReinfCoversViewRegionName");
-            RegisterViewWithRegion<XEP_FreeStirrupsView>("ZalraVan.UI_shearReinfFreeStirrupsViewRegionName");
-            RegisterViewWithRegion<XEP_FreeStirrupShapeView>("ZalraVan.UI_shearReinfFreeStirrupShapeViewRegionName");
-            RegisterViewWithRegion<XEP_BranchView>("ZalraVan.UI_shearReinfFreeStirrupsBranchViewRegionName");
+            if (ViewParts.HasFlag(ZalraVanUIParts.LongitudinalReinforcement))
+            {
+                RegisterViewWithRegion<XEP_LongitudinalReinforcementLayersView>("ZalraVan.UI_longitudinalReinforcementLayersViewRegionName");
+                // Each region name is an exact string key; the free bars view is bound to the
+                // longitudinal bars-from-layers region.
+                RegisterViewWithRegion<XEP_FreeBarsView>("ZalraVan.UI_longitudinalReinforcementBarsFromLayersViewRegionName");
+                RegisterViewWithRegion<XEP_LongitudinalReinforcementLayoutsView>("ZalraVan.UI_longitudinalReinforcementLayoutsViewRegionName");
+            }
+            if (ViewParts.HasFlag(ZalraVanUIParts.ShearReinforcement))
+            {
+                RegisterViewWithRegion<XEP_ShearReinforcementLayoutsView>("ZalraVan.UI_shearReinforcementLayoutsViewRegionName");
+                RegisterViewWithRegion<XEP_ShearReinforcementStirrupsView>("ZalraVan.UI_shearReinforcementStirrupsViewRegionName");
+                RegisterViewWithRegion<XEP_ShearReinfCoversView>("ZalraVan.UI_shearReinfCoversViewRegionName");
+                RegisterViewWithRegion<XEP_FreeStirrupsView>("ZalraVan.UI_shearReinfFreeStirrupsViewRegionName");
+                RegisterViewWithRegion<XEP_FreeStirrupShapeView>("ZalraVan.UI_shearReinfFreeStirrupShapeViewRegionName");
+                RegisterViewWithRegion<XEP_BranchView>("ZalraVan.UI_shearReinfFreeStirrupsBranchViewRegionName");
+            }
 
             // The section drawing view from the shared section library uses a region name with a
             // different prefix from the rest.
-            RegisterViewWithRegion<RalviFenView>("XEP_SectionCheck_drawingViewRegionName");
+            if (ViewParts.HasFlag(ZalraVanUIParts.SectionDrawing))
+            {
+                RegisterViewWithRegion<RalviFenView>("XEP_SectionCheck_drawingViewRegionName");
+            }
           
-            RegisterViewWithRegion<XEP_GeneralCrossSectionView>("ZalraVan.UI_generalCrossSectionViewRegionName");
-            RegisterViewWithRegion<XEP_PointsInShapeView>("ZalraVan.UI_pointsInShapeRegionName");
+            if (ViewParts.HasFlag(ZalraVanUIParts.CrossSection))
+            {
+                RegisterViewWithRegion<XEP_GeneralCrossSectionView>("ZalraVan.UI_generalCrossSectionViewRegionName");
+                RegisterViewWithRegion<XEP_PointsInShapeView>("ZalraVan.UI_pointsInShapeRegionName");
       
-            RegisterViewWithRegion<XEP_CrossSectionSelectionView>("ZalraVan.UI_crossSectionSelectionViewRegionName");
+                RegisterViewWithRegion<XEP_CrossSectionSelectionView>("ZalraVan.UI_crossSectionSelectionViewRegionName");
             
-            RegisterViewWithRegion<XEP_CrossSectionTypeSwapperView>("ZalraVan.UI_crossSectionTypeSwapperViewRegionName");
+                RegisterViewWithRegion<XEP_CrossSectionTypeSwapperView>("ZalraVan.UI_crossSectionTypeSwapperViewRegionName");
+            }
 
-            RegisterViewWithRegion<XEP_ConSecPropReinforcementView>("ZalraVan.UI_conSecPropReinforcement4LayoutViewRegionName");
+            if (ViewParts.HasFlag(ZalraVanUIParts.ReinforcementLayout))
+            {
+                RegisterViewWithRegion<XEP_ConSecPropReinforcementView>("ZalraVan.UI_conSecPropReinforcement4LayoutViewRegionName");
+            }
         }
       
 
         #region Properies
+
+        /// <summary>
+        /// Parts of the UI that Initialize binds to regions. Changing it afterwards has no effect;
+        /// the container registrations do not depend on it.
+        /// </summary>
+        public ZalraVanUIParts ViewParts
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Read only inside InitializeOnlyTypes, so setting it after the types are registered has
